Clearing the board does not stop effect work that is already waiting. When the tracked effects are destroyed together, removals scheduled earlier still run on objects that are already gone, and explosions or other particles requested with a delay still pop up afterwards on a board that no longer exists. After a clear, nothing requested before it should appear, and no effect should be stopped or destroyed a second time. An effect that disappears early together with the object it is attached to should also be tolerated. Effects requested after a clear, and effects nobody interrupts, must behave as they do today.

The weakness sits between two mechanisms that do not know about each other. DestroyAllUsedParticles walks usedParticles, hands every object to PrefabsFactory.Destroy and empties the list. The removal coroutines, meanwhile, sleep on Core.MonoBehaviourHost with a reference to one of those same objects. Nothing tells them that the object has been dealt with, so each one wakes at its usual time and carries on as if the clear never happened.

For the plain removal in DestoryCoro, that means usedParticles.Remove finds nothing and PrefabsFactory.Destroy is called a second time on the same object. If the factory really destroys, the second call is probably harmless. If it keeps objects for reuse, which its name makes plausible, the late call can take away an effect that has since been handed out again. I do not want this class to depend on which of the two it is.

The looped removal is worse, because it reaches into the object before destroying it. DestoryCoroLooped calls GetComponent on the particle after the first wait and then stops the system it gets. On a destroyed object that is a missing-reference exception, and on a reused one it silences somebody else's effect. It also has a second wait, for main.duration, so a clear can fall into either of two windows.

The delayed spawns have the mirror image of the problem. The freeze and bomb explosion coroutines and DelayedPlayUnityParticlesCoroutine wait first and only then create and track their object. While they wait there is nothing in usedParticles for the clear to find, so they survive it and put a fresh effect on screen afterwards. In multiplayer the explosions are delayed by the flight time of the thrown bomb, so it is quite possible for the clear to land in that gap.

A bomb explosion with a delay of 0.8 seconds and a clear at 0.5 seconds shows it. Under the present code the coroutine wakes 0.3 seconds after the clear, instantiates bombExplodeParticle and schedules its removal 2.04 seconds later, so the explosion plays over whatever replaced the board. With the change the coroutine notes a clear count of 0 before waiting, the clear raises it to 1, and on waking the two differ, so it ends without creating anything.

For the looped case I take a delay of 2 seconds and a main.duration of 3. With a clear at 1 second, today's coroutine wakes at 2 and calls GetComponent on an object that was already given to PrefabsFactory.Destroy. With a clear at 4 seconds it has already stopped the system and wakes at 5 to destroy the object again. Under the new code the first case ends at 2 seconds and the second at 5, both without touching the particle.

The way I solve it is a counter, clearCount, that DestroyAllUsedParticles raises before it destroys anything. Every coroutine here that waits copies the value first and asks ClearedSince after each wait. This fits because a clear is total: it destroys every tracked object, so any removal started before it has nothing left to do, and any spawn requested before it is no longer wanted. One number expresses that completely.

The obvious alternative is to keep the Coroutine handles and call StopCoroutine on them. That needs a collection that is pruned whenever a coroutine finishes normally, and it has to remember which host each one belongs to, since DelayedPlayUnityParticles starts its coroutine on this component while the others run on Core.MonoBehaviourHost. It is more bookkeeping for the same outcome, and forgetting to prune would become a slow leak of its own.

Another tempting shortcut is to check in the removal whether usedParticles still contains the object. That covers a truly destroyed object but not a reused one: if the factory hands the same object out again after the clear, it is back in the list, and the old coroutine would take it for its own. It also does nothing for delayed spawns, which have no object to look up. A plain null check fails for the same reasons, so I use one only for a different case.

That different case is an effect that vanishes without any clear. CreateAddFastRushParticle parents its effect to a transform supplied by the caller, so destroying that parent takes the effect with it while its entry stays in usedParticles. The count has not moved, so ClearedSince rightly says no. Here DestroyUsedParticle removes the stale entry and calls the factory only when the object still exists. The bulk clear skips such entries in the same way before emptying the list, and the looped removal skips the stop and the second wait.

The null comparison relies on Unity treating a destroyed object as equal to null, while the managed reference itself remains. Removing the entry from the list still works, since it is matched as the same object. One thing still has to be checked: whether PrefabsFactory keeps records of its own that expect a call even for an object that is already destroyed. I think that is unlikely, as there is nothing left for it to act on.

Timing needs a little care. A coroutine runs up to its first yield as soon as it is started, so the count is copied at the moment of the request and not a frame later. A delay of 0 still passes through WaitForSeconds, so a clear between the request and the resumption cancels that spawn too. An explosion requested right after a clear copies the raised value and is unaffected, and several clears in a row only push the number further from the old one.

Callers notice exactly one thing: a delayed explosion or delayed particle play that is still waiting when the effects are cleared no longer appears. That matches what already happens to an effect that is on screen at that moment, so I see it as completing the clear. The public signatures do not move, and ScoreHandler's delayed use of explosionParticles works as it does now while no clear intervenes. DelayedPlayUnityParticlesCoroutine is public, so I give it a summary that states the rule for anyone who runs it directly.

A play mode test should request a delayed bomb explosion, clear before the delay ends, wait past it and find no new object; the same goes for the freeze explosion and the delayed play. For looped removal it should clear once in each wait and expect no exception and no second destroy. It should also destroy the parent of a fast rush effect and see that its entry leaves the list when the removal falls due. Finally, an uninterrupted effect of each kind should still appear and go after the same delays, which guards against a check that cancels too eagerly.

@@ -55,6 +55,13 @@
     List<GameObject> usedParticles = new List<GameObject>();
 
     /// <summary>
+    /// Goes up by one every time the tracked effects are cleared together. Each coroutine in this
+    /// class notes the value before it waits, so that it can tell afterwards whether a clear has
+    /// happened in between.
+    /// </summary>
+    int clearCount = 0;
+
+    /// <summary>
     /// When set, CreateComboText hands all combo display to this delegate.
     /// </summary>
     public System.Action<int, int, Vector3> ComboTextMethod;
@@ -122,14 +129,42 @@
 
     void DestroyAllUsedParticles()
     {
+        // Everything that is still waiting, be it a removal or a delayed spawn, is void from here
+        // on and gives up when its wait ends.
+        clearCount++;
+
         // Destroys every tracked object, including those still waiting on a removal coroutine,
-        // then empties the list.
+        // then empties the list. An object that is already gone, for example along with its
+        // parent, is only dropped from the list.
         foreach (var o in usedParticles)
         {
-            PrefabsFactory.Destroy(o);
+            if (o != null)
+            {
+                PrefabsFactory.Destroy(o);
+            }
         }
 
         usedParticles.Clear();
+    }
+
+    /// <summary>
+    /// Tells a coroutine whether the tracked effects were cleared after it noted clearCount.
+    /// </summary>
+    bool ClearedSince(int notedClearCount)
+    {
+        return notedClearCount != clearCount;
+    }
+
+    /// <summary>
+    /// Untracks a single object and destroys it, unless it is already gone.
+    /// </summary>
+    void DestroyUsedParticle(GameObject particle)
+    {
+        usedParticles.Remove(particle);
+        if (particle != null)
+        {
+            PrefabsFactory.Destroy(particle);
+        }
     }
 
     /// <summary>
@@ -147,26 +182,46 @@
 
     /// <summary>
     /// After the delay, emission is stopped and live particles get main.duration more seconds to
-    /// finish before the object is untracked and destroyed.
+    /// finish before the object is untracked and destroyed. A clear during either wait ends the
+    /// coroutine, because the clear has already dealt with the object.
     /// </summary>
     IEnumerator DestoryCoroLooped(GameObject particle, float delay)
     {
+        int notedClearCount = clearCount;
         yield return new WaitForSeconds(delay);
 
-        var ps = particle.GetComponent<ParticleSystem>();
-        ps.Stop();
-        yield return new WaitForSeconds(ps.main.duration);
-
-        usedParticles.Remove(particle);
-        PrefabsFactory.Destroy(particle);
+        if (ClearedSince(notedClearCount))
+        {
+            yield break;
+        }
+
+        // Without a clear the object can still be gone, and then there is nothing to stop.
+        if (particle != null)
+        {
+            var ps = particle.GetComponent<ParticleSystem>();
+            ps.Stop();
+            yield return new WaitForSeconds(ps.main.duration);
+
+            if (ClearedSince(notedClearCount))
+            {
+                yield break;
+            }
+        }
+
+        DestroyUsedParticle(particle);
     }
 
     IEnumerator DestoryCoro(GameObject particle, float delay)
     {
+        int notedClearCount = clearCount;
         yield return new WaitForSeconds(delay);
 
-        usedParticles.Remove(particle);
-        PrefabsFactory.Destroy(particle);
+        if (ClearedSince(notedClearCount))
+        {
+            yield break;
+        }
+
+        DestroyUsedParticle(particle);
     }
 
     public void CreateDustParticle(Transform targetTrans)
@@ -211,7 +266,14 @@
 
     IEnumerator CreateFreezeBombExplosionParticleCoro(Vector3 pos, float delay = 0)
     {
+        int notedClearCount = clearCount;
         yield return new WaitForSeconds(delay);
+
+        // The explosion belongs to effects that were cleared while it waited.
+        if (ClearedSince(notedClearCount))
+        {
+            yield break;
+        }
 
         // Tracked, with removal after 7.04 s.
         GameObject particle = Instantiate(freezeParticle, 7.04f);
@@ -270,7 +332,14 @@
 
     IEnumerator CreateBombExplosionParticleCoro(Vector3 pos, float delay = 0)
     {
+        int notedClearCount = clearCount;
         yield return new WaitForSeconds(delay);
+
+        // The explosion belongs to effects that were cleared while it waited.
+        if (ClearedSince(notedClearCount))
+        {
+            yield break;
+        }
 
         GameObject particle = Instantiate(bombExplodeParticle, 2.04f);
         particle.transform.position = pos - new Vector3(0, 0, 1f);
@@ -294,7 +363,8 @@
 
         GameObject particle = Instantiate(particlePrefab, 2.04f);
         particle.transform.position = parent.transform.position - new Vector3(0, 0, 1f);
-        // Passing true keeps the world position, and the effect then follows the parent.
+        // Passing true keeps the world position, and the effect then follows the parent. It is
+        // also destroyed with the parent, in which case the removal only untracks it.
         particle.transform.SetParent(parent, true);
         particle.SetActive(true);
     }
@@ -519,9 +589,19 @@
 		StartCoroutine(DelayedPlayUnityParticlesCoroutine(delay, particles, position, offsetZ));
 	}
 
+	/// <summary>
+	/// Plays the particles after the delay, unless the tracked effects are cleared in the meantime.
+	/// </summary>
 	public IEnumerator DelayedPlayUnityParticlesCoroutine(float delay, GameObject particles, Vector3 position, float offsetZ = 0)
 	{
+		int notedClearCount = clearCount;
 		yield return new WaitForSeconds(delay);
+
+		if (ClearedSince(notedClearCount))
+		{
+			yield break;
+		}
+
 		PlayUnityParticles(particles, position, offsetZ);
 	}
 
